A search for a goal that cannot be reached runs until every open node has been tried, and a caller has no way to bound that work. Planning happens while the game runs, so one hopeless goal can cost far too much. Let callers optionally cap a search, tell a capped search from a truly unreachable goal, and read how much the last search expanded. Without a cap, plans stay as they are.

The loop in Plan has two ways to finish: the cheapest open node has h == 0 and becomes a plan, or RemoveCheapestOpenNode returns null because nothing is left. For a reachable goal the first usually comes early. For an unreachable one only the second applies, so the cost is the whole set of states the actions can produce. AICharacter keeps one machine and plans through it with only an actor and a goal, so it has no say in how long that takes.

I want the cap to count expanded nodes, not elapsed time. A count gives the same answer on every machine and can be pinned in a test, while a clock would make plans depend on the load of the frame. A cap on plan length would not help much either, because a shallow search can still be wide. I make it a settable property with 0 or less meaning no limit, so Plan keeps its signature and a machine built as today behaves as today.

Where the check sits matters. It goes after the h == 0 test, so a finished node that is already in hand is never thrown away for the sake of the limit. It also goes after a node has been taken from the open list, so giving up is only reported when unexplored work really remained. Since null now has two meanings, GaveUp separates them, and the summary on Plan has to say so. Expansions is there because a limit is hard to choose without knowing what ordinary searches use.

Take a goal that needs two actions in a chain, with one useful neighbour at each step. Today the start is expanded, then its child, and the third node has h == 0 and yields the plan. With MaxExpansions at 2 the result is the same and Expansions reads 2. With 1, the start is expanded, the child comes off the list with h above 0, and Plan returns null with GaveUp true. If the start has no usable neighbour and the limit is 1, the list runs empty after one expansion, so null comes back with GaveUp false. A goal that sets no satisfaction properties returns its empty plan with Expansions at 0 under any limit.

Stopping early leaves nodes in storage and flags on the map, but returning a plan from inside the loop already does that, and storage is reset before each search. GaveUp and Expansions have to be cleared per search, because the machine is reused. Tests should pin the chain at limits 1 and 2, the exhausted case with GaveUp false, and a second search on the same machine after one that gave up, with the limit lifted, to show that the old result does not linger.

@@ -18,8 +18,25 @@
         }
 
         /// <summary>
+        /// The most nodes one search may expand before it gives up; 0 or less is no limit.
+        /// </summary>
+        public int MaxExpansions { get; set; }
+
+        /// <summary>
+        /// The number of nodes the last search expanded.
+        /// </summary>
+        public int Expansions { get; private set; }
+
+        /// <summary>
+        /// Whether the last search stopped at MaxExpansions with nodes still open, so that the
+        /// goal may yet be reachable.
+        /// </summary>
+        public bool GaveUp { get; private set; }
+
+        /// <summary>
         /// The plan for the goal in execution order, each step with the goal state its action
-        /// works on; null when no chain of actions reaches the goal.
+        /// works on; null when no chain of actions reaches the goal, or when the search gave up
+        /// at MaxExpansions, which GaveUp tells apart.
         /// </summary>
         public List<PlanStep> Plan(Actor actor, Goal goal)
         {
@@ -33,11 +50,22 @@
             storage.Reset();
             storage.AddToOpenList(start);
 
+            Expansions = 0;
+            GaveUp = false;
+
             AStarNodePlanner node;
             while ((node = storage.RemoveCheapestOpenNode()) != null)
             {
                 if (node.h == 0)
                     return BuildPlan(node);
+
+                // Checked after the goal test, so a finished plan is never dropped for the limit.
+                if (MaxExpansions > 0 && Expansions >= MaxExpansions)
+                {
+                    GaveUp = true;
+                    return null;
+                }
+                Expansions++;
 
                 storage.AddToClosedList(node);
                 map.SetFlags(node.id, AStarFlags.Closed, AStarFlags.OpenOrClosed);
